When something spawns the same prefab while an instance of it is still being despawned, the pool can hand out that very instance, which is then switched off although its new owner believes it is live. A spawn made during a despawn should always yield a different, usable object.

Despawn clears isSpawned first, then calls OnDespawn, then deactivates the object. TakeInstance treats any pooled instance with isSpawned false as free. Between those two steps the instance therefore counts as free while its despawn is unfinished. OnDespawn probably passes the call on to listeners, and SetActive(false) runs OnDisable on the object's components, so other code can run in that window and ask for the same prefab.

Take a pool holding one instance A, whose despawn callback spawns the same prefab. Under the present lines the Find returns A, the nested spawn probably marks it as spawned and raises its spawn callback, and control then returns to Despawn, which calls SetActive(false) on A. The new owner holds an inactive object that the pool counts as in use. With the new lines A is held back, Find returns null, a second instance B is created and added to the pool, and A becomes free once its deactivation is done. If the pool already has another free instance, that one is used.

Moving the isSpawned assignment to the end looks simpler, but that flag also stops a callback that despawns its own object from entering the block again, and listeners may read it during OnDespawn. I keep its timing and track the unfinished despawns separately in g_Despawning. It has to be a set and not a single reference, because despawning one object can despawn others on the way; a unit, for instance, also despawns its health bar.

The removal sits in a finally block, so a throwing callback does not keep the instance out of the pool for good; the exception still reaches the caller. A test should spawn the prefab from a despawn callback and check that the result is a different, active object, that the first one ends up inactive, and that a later spawn can reuse it. A second case should do the same from OnDisable.

@@ -11,6 +11,8 @@
 	public static class ObjectPool
 	{
 		private static Dictionary<GameObject, List<PooledObject>> g_Pools = new Dictionary<GameObject, List<PooledObject>>();
+		// Instances whose Despawn is still running; they are not free yet.
+		private static HashSet<PooledObject> g_Despawning = new HashSet<PooledObject>();
 
 		/// <summary>
 		/// Creates in_Amount inactive instances, ready to be spawned, and adds them to
@@ -70,9 +72,19 @@
 			}
 			if (instance.isSpawned)
 			{
+				// Held back until it is deactivated: a spawn made by the callbacks below must not
+				// be handed this instance.
+				g_Despawning.Add(instance);
 				instance.isSpawned = false;
-				instance.OnDespawn();
-				in_Object.SetActive(false);
+				try
+				{
+					instance.OnDespawn();
+					in_Object.SetActive(false);
+				}
+				finally
+				{
+					g_Despawning.Remove(instance);
+				}
 			}
 		}
 
@@ -85,7 +97,7 @@
 			// Instances destroyed meanwhile (for example by a scene change) are dropped.
 			pool.RemoveAll(in_Instance => in_Instance == null);
 
-			PooledObject instance = pool.Find(in_Instance => !in_Instance.isSpawned);
+			PooledObject instance = pool.Find(in_Instance => !in_Instance.isSpawned && !g_Despawning.Contains(in_Instance));
 			if (instance == null)
 			{
 				instance = CreateInstance(in_Prefab);
